After a closing, Z report or report-start command succeeds, the caller reads a document number, report number or record count, but cannot tell whether that number came from the reply just received. A reply field that is too short leaves the earlier number in place, and unreadable text may be replaced by a fallback. Both look like success, and the field-read status is lost. Code holding the device object should be able to learn what happened to the latest number and see the text received. Return codes, stored numbers and exceptions must stay as they are.

The commands that bring back a number all finish the same way. They poll until the link leaves its waiting state, ask GetLastCommError for the outcome and, when that is zero, read one reply field and convert it into a number kept in a _Retorno member. The caller gets a uint status back and then looks at that member. The status describes the exchange with the device. It says nothing about the number.

There are three ways for the number to be something other than what the device has just sent. If GetLastCommError is nonzero, the reply is not read and the member keeps its earlier value. The caller can at least see that one, because the code is returned. The other two happen inside the success branch, where nothing distinguishes them from a good read.

The first silent case is the length check. CerrarCNF converts only when uiLongitud is above the threshold, and its own comment says that otherwise uiNumeroDocumento keeps whatever an earlier call left there. Say the previous closing stored 41 and the next reply comes back with a field at or below the threshold. Today the method ends its success branch normally and the member still reads 41. A caller that prints or records that number attributes an old document to a new closing.

The second silent case is the catch. With reply text "-5", ToInteger gives -5, the checked cast to uint throws, and CerrarCNF stores its fallback value. Again the success branch ends as usual. The text that caused it is gone, so nobody can tell an odd reply from a genuine number that happens to equal the fallback.

A third piece of information is lost in passing. GetMessageField returns a status into uiEstado, and CerrarCNF replaces it at the end of the branch. I do not want to start returning it, because callers receive the later value today and may well test it. But it is exactly what one needs when a field looks wrong, so it should be kept somewhere.

I therefore want a small record beside the numbers, describing the latest attempt to read one: a state, the status from GetMessageField, the reported length and the text handed to the conversion. The state has four values. SinRespuesta means no field was read, CampoCorto means the field was not long enough, Ilegible means the text could not be converted, and Leido means the number is fresh. It is exposed through a read-only property, UltimoNumeroRetorno, on the class itself.

The obvious alternative is to clear the number before each command, or to return a new error code for these cases. Either would change what existing callers observe: a member that used to survive a short reply would suddenly be zero, or a call that reports success would report failure on a closing that the device has probably already performed. Retrying a closing on that basis would be worse than the present ambiguity. Additional information that a caller may ignore is the safer shape.

One shared record is enough; six separate ones are not needed. The four report-start methods already write the same uiCantidadRegistros, so a per-member record would not match how the data is stored anyway. The spooler keeps one static DfiscalComClass in THelperTF.ImpTF, which means the detail has to be read before the next command that expects a number. I state that in the property comment. Because the record is a struct, whoever reads the property gets a copy that later commands do not alter.

The order of the writes matters more than the writes themselves. The record goes back to its default as soon as polling ends, before GetLastCommError is consulted, so a link error cannot leave the detail of an older success standing. Once the field is read the state becomes CampoCorto, and only the conversion moves it further. An exception thrown earlier, while sending or polling, leaves the old record in place, but that caller has an exception in hand and no reason to look at the number.

The conversion itself moves into ConvertirNumeroRetorno, so that slicing, converting and recording happen together. It marks the record Ilegible first, then stores the text, then converts, and marks Leido last. Whatever throws along the way leaves the right state behind without any catch having to set it. That includes the cast of the length to int, which can overflow; in that case the state is Ilegible and the text stays null, since no text has been taken yet.

That ordering is what makes it work for IniciarReporteMfRangoFechas and IniciarReporteMfRangoCierresZ, which have no try block around the conversion. With the text "12A4" they throw InvalidCastException to the caller today. They keep doing so, because adding a catch there would swap an exception for a fallback, which is a different decision. After catching it, though, the caller can find Ilegible and "12A4" in the record, where today only the exception remains.

Going back to the examples under the new lines: after the short field, uiNumeroDocumento is still 41 and the return value is the same, but the state is CampoCorto with the reported length beside it. After "-5" the fallback is still stored, and the state is Ilegible with "-5" as the text. After a readable "42" the member holds 42 and the state is Leido. The checked casts and the call to ToInteger are the same ones, so the accepted and rejected texts do not shift.

Some comments have to follow. The explanation of Mid, ToInteger and the checked cast belongs with the conversion now, and the remark in CerrarCNF that a GetMessageField failure never reaches the caller stops being true, since the record carries that status. I leave the _DfiscalComClass interface alone, so code that works through it sees nothing new and implements nothing new. If the class is registered so that its own members are exported to COM, the extra property would show up there, and that still has to be checked.

A test needs a stand-in for the link, which probably means a scripted device or a serial loopback. It should pin down one case for each state, and above all a good read followed by a link error, to show that Leido does not linger. It should also check that the two unguarded methods still throw and leave Ilegible with the text, and that return values and stored numbers match today's in every case.

@@ -15,6 +15,83 @@
     public partial class DfiscalComClass : DfiscalComClass._DfiscalComClass {
         
         /// <summary>
+        /// What became of the number expected in the reply to a closing or report command.
+        /// </summary>
+        public enum EstadoNumeroRetorno {
+            /// <summary>
+            /// No reply field was read, either because no such command has completed yet or because
+            /// the link reported an error. The _Retorno member keeps its earlier value.
+            /// </summary>
+            SinRespuesta = 0,
+            /// <summary>
+            /// The reply field was not long enough to hold a number. The _Retorno member keeps its
+            /// earlier value.
+            /// </summary>
+            CampoCorto = 1,
+            /// <summary>
+            /// The reply text could not be converted. Depending on the method, the _Retorno member
+            /// holds a fallback or the exception went to the caller.
+            /// </summary>
+            Ilegible = 2,
+            /// <summary>
+            /// The _Retorno member holds the number sent in this reply.
+            /// </summary>
+            Leido = 3
+        }
+        
+        /// <summary>
+        /// Detail of the latest attempt to read a number from a reply.
+        /// </summary>
+        public struct DetalleNumeroRetorno {
+            public EstadoNumeroRetorno eEstado;
+            // Status returned by GetMessageField, which the command methods do not return.
+            public uint uiEstadoCampo;
+            // Field length reported by GetMessageField.
+            public uint uiLongitud;
+            // Text handed to the conversion, or null when no text was taken from the reply.
+            public string sTexto;
+        }
+        
+        private DetalleNumeroRetorno _UltimoNumeroRetorno;
+        
+        /// <summary>
+        /// Tells whether the number left by the last command that expects one is fresh. Commands
+        /// that read no number do not touch it, and the next one that does replaces it, so it has
+        /// to be read before that.
+        /// </summary>
+        public DetalleNumeroRetorno UltimoNumeroRetorno {
+            get {
+                return this._UltimoNumeroRetorno;
+            }
+        }
+        
+        /// <summary>
+        /// Records the outcome of GetMessageField. The state stays at CampoCorto unless
+        /// ConvertirNumeroRetorno is called afterwards.
+        /// </summary>
+        private void AnotarCampoNumero(uint uiEstadoCampo, uint uiLongitud) {
+            this._UltimoNumeroRetorno.eEstado = EstadoNumeroRetorno.CampoCorto;
+            this._UltimoNumeroRetorno.uiEstadoCampo = uiEstadoCampo;
+            this._UltimoNumeroRetorno.uiLongitud = uiLongitud;
+        }
+        
+        /// <summary>
+        /// Converts the reply text into a number and records the text and the result. Conversion
+        /// and overflow exceptions go to the calling method.
+        /// </summary>
+        private uint ConvertirNumeroRetorno(string sRetorno, int iInicio, uint uiLongitud) {
+            // Set before anything can throw, so an exception leaves the state at Ilegible.
+            this._UltimoNumeroRetorno.eEstado = EstadoNumeroRetorno.Ilegible;
+            // Mid is 1-based and takes at most uiLongitud characters from the start position.
+            this._UltimoNumeroRetorno.sTexto = Mid(sRetorno, iInicio, checked((int)(uiLongitud)));
+            // ToInteger throws on non-numeric text, and the checked cast throws OverflowException
+            // on a negative number: "-5" becomes -5 and then fails the cast.
+            uint uiNumero = checked((uint)(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(this._UltimoNumeroRetorno.sTexto)));
+            this._UltimoNumeroRetorno.eEstado = EstadoNumeroRetorno.Leido;
+            return uiNumero;
+        }
+        
+        /// <summary>
         /// Sends the command text below. When the link reports no error, it stores the number
         /// parsed from the reply in _RetornoCerrarCNF.uiNumeroDocumento. It returns the nonzero
         /// communication error code, or on success the value assigned at the end of the success
@@ -36,6 +113,9 @@
             do {
                 uiEstado = GetCommunicationState();
             } while (((int)uiEstado == A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5720)));
+            // Forgets the detail of the previous reply, so that a link error does not leave an
+            // older success in UltimoNumeroRetorno.
+            this._UltimoNumeroRetorno = default(DetalleNumeroRetorno);
             // Zero means the exchange completed. Any other code is returned unchanged and the
             // reply is not read.
             uiEstado = GetLastCommError();
@@ -45,26 +125,25 @@
                 string sRetorno = new string((char)A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5724), A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5728));
                 uint uiLongitud = ((uint)(A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5732)));
                 uiEstado = GetMessageField(ref sRetorno, ref uiLongitud, ((uint)(A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5736))));
+                AnotarCampoNumero(uiEstado, uiLongitud);
                 // If the reported length does not exceed the threshold, uiNumeroDocumento keeps
-                // whatever value it held from an earlier call.
+                // whatever value it held from an earlier call, and UltimoNumeroRetorno says so.
                 if ((uiLongitud > A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5740))) {
                     try {
-                        // Mid is 1-based and takes at most uiLongitud characters from the start
-                        // position. ToInteger throws on non-numeric text, and the checked cast
-                        // throws OverflowException on a negative number: "-5" becomes -5 and then
-                        // fails the cast.
-                        this._RetornoCerrarCNF.uiNumeroDocumento = checked((uint)(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Mid(sRetorno, A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5744), checked((int)(uiLongitud))))));
+                        this._RetornoCerrarCNF.uiNumeroDocumento = ConvertirNumeroRetorno(sRetorno, A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5744), uiLongitud);
                     }
                     catch (System.Exception ex) {
                         // Records the exception in the Visual Basic Err object, then clears it
                         // once the fallback value is stored, so Err is left empty after the catch.
                         Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                        // ConvertirNumeroRetorno has already left the state at Ilegible, which
+                        // tells this fallback from a number sent by the device.
                         this._RetornoCerrarCNF.uiNumeroDocumento = ((uint)(A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5748)));
                         Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
                     }
                 }
-                // Replaces the status returned by GetMessageField, so a failure there never
-                // reaches the caller.
+                // Replaces the status returned by GetMessageField. A failure there is not returned
+                // and can only be found in UltimoNumeroRetorno.uiEstadoCampo.
                 uiEstado = ((uint)(A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5752)));
             }
             return uiEstado;
@@ -81,17 +160,19 @@
             do {
                 uiEstado = GetCommunicationState();
             } while (((int)uiEstado == A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5760)));
+            this._UltimoNumeroRetorno = default(DetalleNumeroRetorno);
             // As in CerrarCNF, a nonzero code here skips the reply and is returned as is.
             uiEstado = GetLastCommError();
             if ((uiEstado == 0u)) {
                 string sRetorno = new string((char)A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5764), A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5768));
                 uint uiLongitud = ((uint)(A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5772)));
                 uiEstado = GetMessageField(ref sRetorno, ref uiLongitud, ((uint)(A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5776))));
+                AnotarCampoNumero(uiEstado, uiLongitud);
                 // When the length is not above the threshold, uiNumeroReporte keeps its earlier
                 // value.
                 if ((uiLongitud > A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5780))) {
                     try {
-                        this._RetornoReporteZ.uiNumeroReporte = checked((uint)(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Mid(sRetorno, A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5784), checked((int)(uiLongitud))))));
+                        this._RetornoReporteZ.uiNumeroReporte = ConvertirNumeroRetorno(sRetorno, A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5784), uiLongitud);
                     }
                     catch (System.Exception ex) {
                         Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
@@ -141,15 +222,18 @@
             do {
                 uiEstado = GetCommunicationState();
             } while (((int)uiEstado == A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5820)));
+            this._UltimoNumeroRetorno = default(DetalleNumeroRetorno);
             uiEstado = GetLastCommError();
             if ((uiEstado == 0u)) {
                 string sRetorno = new string((char)A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5824), A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5828));
                 uint uiLongitud = ((uint)(A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5832)));
                 uiEstado = GetMessageField(ref sRetorno, ref uiLongitud, ((uint)(A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5836))));
+                AnotarCampoNumero(uiEstado, uiLongitud);
                 if ((uiLongitud > A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5840))) {
                     // There is no try block here, unlike CerrarCNF, so a non-numeric or negative
-                    // reply throws out of the method to the caller.
-                    this._RetornoIniciarReporte.uiCantidadRegistros = checked((uint)(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Mid(sRetorno, A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5844), checked((int)(uiLongitud))))));
+                    // reply throws out of the method to the caller, who can still find the text in
+                    // UltimoNumeroRetorno.
+                    this._RetornoIniciarReporte.uiCantidadRegistros = ConvertirNumeroRetorno(sRetorno, A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5844), uiLongitud);
                 }
                 uiEstado = ((uint)(A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5848)));
             }
@@ -173,15 +257,17 @@
             do {
                 uiEstado = GetCommunicationState();
             } while (((int)uiEstado == A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5856)));
+            this._UltimoNumeroRetorno = default(DetalleNumeroRetorno);
             uiEstado = GetLastCommError();
             if ((uiEstado == 0u)) {
                 string sRetorno = new string((char)A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5860), A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5864));
                 uint uiLongitud = ((uint)(A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5868)));
                 uiEstado = GetMessageField(ref sRetorno, ref uiLongitud, ((uint)(A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5872))));
+                AnotarCampoNumero(uiEstado, uiLongitud);
                 if ((uiLongitud > A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5876))) {
                     // No try block here either, so conversion and overflow exceptions propagate to
                     // the caller.
-                    this._RetornoIniciarReporte.uiCantidadRegistros = checked((uint)(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Mid(sRetorno, A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5880), checked((int)(uiLongitud))))));
+                    this._RetornoIniciarReporte.uiCantidadRegistros = ConvertirNumeroRetorno(sRetorno, A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5880), uiLongitud);
                 }
                 uiEstado = ((uint)(A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5884)));
             }
@@ -232,16 +318,18 @@
             do {
                 uiEstado = GetCommunicationState();
             } while (((int)uiEstado == A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5916)));
+            this._UltimoNumeroRetorno = default(DetalleNumeroRetorno);
             uiEstado = GetLastCommError();
             if ((uiEstado == 0u)) {
                 string sRetorno = new string((char)A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5920), A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5924));
                 uint uiLongitud = ((uint)(A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5928)));
                 uiEstado = GetMessageField(ref sRetorno, ref uiLongitud, ((uint)(A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5932))));
+                AnotarCampoNumero(uiEstado, uiLongitud);
                 if ((uiLongitud > A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5936))) {
                     try {
-                        // The checked cast of uiLongitud throws OverflowException when the length
+                        // ConvertirNumeroRetorno also throws OverflowException when the length
                         // exceeds int.MaxValue, and this catch absorbs that as well.
-                        this._RetornoIniciarReporte.uiCantidadRegistros = checked((uint)(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Mid(sRetorno, A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5940), checked((int)(uiLongitud))))));
+                        this._RetornoIniciarReporte.uiCantidadRegistros = ConvertirNumeroRetorno(sRetorno, A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5940), uiLongitud);
                     }
                     catch (System.Exception ex) {
                         Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
@@ -272,14 +360,16 @@
             do {
                 uiEstado = GetCommunicationState();
             } while (((int)uiEstado == A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5956)));
+            this._UltimoNumeroRetorno = default(DetalleNumeroRetorno);
             uiEstado = GetLastCommError();
             if ((uiEstado == 0u)) {
                 string sRetorno = new string((char)A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5960), A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5964));
                 uint uiLongitud = ((uint)(A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5968)));
                 uiEstado = GetMessageField(ref sRetorno, ref uiLongitud, ((uint)(A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5972))));
+                AnotarCampoNumero(uiEstado, uiLongitud);
                 if ((uiLongitud > A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5976))) {
                     try {
-                        this._RetornoIniciarReporte.uiCantidadRegistros = checked((uint)(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Mid(sRetorno, A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5980), checked((int)(uiLongitud))))));
+                        this._RetornoIniciarReporte.uiCantidadRegistros = ConvertirNumeroRetorno(sRetorno, A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(5980), uiLongitud);
                     }
                     catch (System.Exception ex) {
                         Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
